A few tests here change shared, process-wide state and only put it back on the happy path. The tournaments test sets the FB_TOURNAMENTS_FILE environment variable and clears it only if the menu pass returns normally. Its temporary file is never deleted. The dispatcher test registers listeners on shared dispatchers and removes them only if the post before the removal does not throw. A single failure can therefore leave a stale variable or a live listener that breaks unrelated tests later. The state should be restored however these tests exit, and the temporary file should not be left behind.

The tournaments test clears FB_TOURNAMENTS_FILE and checks the "Null Response\n" case. It then writes two ids into a file from Path.GetTempFileName and points the variable at that file. It runs one pass and clears the variable on the next line. The comment says this leaves later tests unaffected, but that is only true when Pass returns. Pass can throw, for example if the GUI click is not found or the menu fails to parse the file. In that case the variable still names the file for the rest of the process. Any later test that builds a TournamentsMenu and expects the empty case would then read the ids instead. The temporary file is also never deleted on either path, so every run leaves one behind.

The dispatcher test has the same shape three times: register, post, remove, post again, assert. SolitaireCore.EventDispatcher and SignalManager are called statically, so their listener tables are shared by everything in the process. The Observer RegisterListener on a component is probably an extension over a shared dispatcher too. Between a registration and its removal, the only call that can throw is the post. If another listener on BOOM_EFFECT or POSE_CTRL_UNUSED throws, or the dispatcher itself does, the test's closure stays registered. Every later post of that event would then write into this test's captured variable, and any leftover failure would make it harder to see the real one.

The smallest fix that keeps each test's meaning is to put the post that sits between registration and removal in a try, with the removal in the finally. The order of calls on the normal path stays exactly as it is: register, post 7, remove, post 8, assert 7. The removal simply also runs when the first post throws. The post after removal and the assertion stay outside the try. By then the listener is already gone, so a failing assertion leaves nothing registered.

I considered wrapping each whole section in try/finally with the removal only in the finally. That moves the removal after the second post, and the second post is the one that must go unheard. That breaks the point of the test. I also considered a removed flag so that the body's removal and a fallback removal in the finally do not both run. Removing in the finally around only the first post already gives that guarantee with no flag and no chance of removing twice. I don't know whether these dispatchers tolerate a double removal, so avoiding one is the safer choice.

For the tournaments test, the call to GetTempFileName stays before the try, because the finally needs the path. The write, the variable assignment and the pass go inside the try. The finally clears the variable and calls File.Delete on the path. File.Delete does not throw when the file is already gone, so it is harmless even if the write failed part way. The read of tournamentID and its assertion move after the finally. The original code read the field only after clearing the variable, which shows the menu has already consumed the file during Pass. Deleting the file before the assertion therefore changes nothing that is being checked.

The comment above the tournaments test has to change, because it describes the clearing as happening "right after use". It will now say the variable is cleared, and the file deleted, in a finally once the pass that reads the file has run. That way later tests stay unaffected even if the pass throws. I will also add one comment in the dispatcher test saying why each first post sits in a try, so a later reader does not fold the removal back inline.

Under the present lines, suppose the pass on "Get Tournaments" throws after the variable is set. The exception leaves the test with FB_TOURNAMENTS_FILE still naming the temp file. A later empty-case pass in the same process would then not return "Null Response\n". Under the new lines the finally clears the variable and deletes the file before the exception propagates, so the next Get Tournaments pass sees no variable at all. On the normal path the result is unchanged: the file holds t-1 and t-2, the menu keeps t-1, and the assertion compares "t-1" as before.

Now take the BOOM_EFFECT section and suppose post with 9 throws. Today the callback stays registered. A later post of BOOM_EFFECT from elsewhere would overwrite got with a (Component, object) tuple long after this test ends. With the finally in place, RemoveListener runs before the exception leaves the try. On the normal path got becomes (sender, 9), the callback is removed, post 10 is unheard, and the tuple assertion holds as today. The Observer section behaves the same way with 7 and 8, and the signal section with 11 and 12.

I leave the Pay and Subscription tests alone. They do not set process-wide variables or register on static dispatchers in these lines. The Common.Warning test already captures its output through Logged. No assertion is dropped or loosened anywhere. Every expected value, button label and field label stays exactly as written, so the tests check the same behaviour and only their cleanup changes.

What the tests still pin down is unchanged. The first id in the file wins, a missing file variable gives "Null Response\n", and each dispatcher stops calling a listener once it is removed. What they newly guarantee is that none of this state survives the test, whichever line throws.

@@ -66,15 +66,23 @@
         {
             var menu = Menu<TournamentsMenu>();
             // The file path comes from this process-wide variable, so it is cleared before the
-            // empty case and again right after use, leaving later tests unaffected.
+            // empty case and again, with the file deleted, in a finally once the pass that reads
+            // it has run, leaving later tests unaffected even if that pass throws.
             Environment.SetEnvironmentVariable("FB_TOURNAMENTS_FILE", null);
             Assert.Equal("Null Response\n", Pass(menu, "Get Tournaments"));
             var file = Path.GetTempFileName();
-            // Of the two ids written, the menu keeps the first.
-            File.WriteAllText(file, "{ \"data\": [ { \"id\": \"t-1\" }, { \"id\": \"t-2\" } ] }");
-            Environment.SetEnvironmentVariable("FB_TOURNAMENTS_FILE", file);
-            Pass(menu, "Get Tournaments");
-            Environment.SetEnvironmentVariable("FB_TOURNAMENTS_FILE", null);
+            try
+            {
+                // Of the two ids written, the menu keeps the first.
+                File.WriteAllText(file, "{ \"data\": [ { \"id\": \"t-1\" }, { \"id\": \"t-2\" } ] }");
+                Environment.SetEnvironmentVariable("FB_TOURNAMENTS_FILE", file);
+                Pass(menu, "Get Tournaments");
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("FB_TOURNAMENTS_FILE", null);
+                File.Delete(file);
+            }
             Assert.Equal("t-1", Of<string>(menu, "tournamentID"));
         }
 
@@ -84,17 +92,31 @@
             var sender = Host.Add<LogScroller>(Host.Obj("Sender"));
             object got = null;
             Action<Component, object> listener = (s, param) => got = param;
+            // The dispatchers are shared, so each first post runs in a try whose finally removes
+            // the listener; a throwing post then leaves nothing registered for later tests.
             sender.RegisterListener(EventID.OnChangePose, listener);
-            sender.PostEvent(EventID.OnChangePose, 7);
-            sender.RemoveListener(EventID.OnChangePose, listener);
+            try
+            {
+                sender.PostEvent(EventID.OnChangePose, 7);
+            }
+            finally
+            {
+                sender.RemoveListener(EventID.OnChangePose, listener);
+            }
             // This post after removal goes unheard, so got keeps 7.
             sender.PostEvent(EventID.OnChangePose, 8);
             Assert.Equal(7, got);
 
             SolitaireCore.EventDispatcher.Callback callback = (s, param) => got = (s, param);
             SolitaireCore.EventDispatcher.AddListener(GameEvent.BOOM_EFFECT, callback);
-            SolitaireCore.EventDispatcher.post(sender, GameEvent.BOOM_EFFECT, 9);
-            SolitaireCore.EventDispatcher.RemoveListener(GameEvent.BOOM_EFFECT, callback);
+            try
+            {
+                SolitaireCore.EventDispatcher.post(sender, GameEvent.BOOM_EFFECT, 9);
+            }
+            finally
+            {
+                SolitaireCore.EventDispatcher.RemoveListener(GameEvent.BOOM_EFFECT, callback);
+            }
             SolitaireCore.EventDispatcher.post(sender, GameEvent.BOOM_EFFECT, 10);
             // ValueTuples of different element types never compare equal, so the casts make the
             // expected value a (Component, object) pair like the one the callback stores.
@@ -102,8 +124,14 @@
 
             SignalManager.SignalHandler handler = (s, param) => got = param;
             SignalManager.AddListener(Const.POSE_CTRL_UNUSED, handler);
-            SignalManager.Dispatch(Const.POSE_CTRL_UNUSED, sender, 11);
-            SignalManager.RemoveListener(Const.POSE_CTRL_UNUSED, handler);
+            try
+            {
+                SignalManager.Dispatch(Const.POSE_CTRL_UNUSED, sender, 11);
+            }
+            finally
+            {
+                SignalManager.RemoveListener(Const.POSE_CTRL_UNUSED, handler);
+            }
             SignalManager.Dispatch(Const.POSE_CTRL_UNUSED, sender, 12);
             Assert.Equal(11, got);
         }
